When an item query in the repository fails, the message seldom helps. The full item list passes on only the original text and drops the underlying exception. The filtered list and the two searches do not say which read failed. A stored number, flag or date that cannot be parsed gives a generic format error with no item or column. Each failure should state in Indonesian what was being read and keep the original text and exception. Bad values should name the column, item code and content. Callers will then get a plain Exception from all four reads. Successful results must not change.

The four reads in this repository fail in three different ways, and none of them helps whoever has to find the cause. GetAllBarangJasa catches everything and throws a new Exception built from ex.Message alone. The text survives, but the provider's exception type, its stack trace and any error details it carries are gone. GetAllBarang has no handling around its FbDataAdapter at all, and GetByNameBarangJasa and GetByBarang catch only to rethrow with a bare throw.

The bare throw does keep the original exception, which is worth preserving, but it adds nothing about the operation. A form that shows the message to a user ends up with a provider sentence and no hint of whether the list, the filtered table or a search was running. The forms that create this repository probably display ex.Message in some way, so the message text is where the improvement has to land.

The worst case is the row mapping in GetByBarang. Quantities, prices, flags and the expiry date are all turned into text and then given to double.Parse, int.Parse or DateTime.Parse. If one value in one row is not acceptable, the whole search fails with the framework's generic format message. That message does not tell which of the nine double columns, three int columns or the date was at fault, nor which item it belongs to. With many rows in the result, finding the bad record means guessing.

Take a search for "sabun" with enumPencarian "nama", where item B001 has an empty text in StatusOpenPrice. Empty text is not DBNull, so the present line reaches int.Parse with "" and throws a FormatException that speaks only of an input string in the wrong format. With the new code the caller gets "Gagal mencari barang 'sabun' berdasarkan 'nama': Kolom StatusOpenPrice pada barang 'B001' berisi '', bukan bilangan bulat yang valid." That is enough to open the right item and correct the right field.

An ordinary value must come through exactly as before. A JumlahOrder of 2.34567 is parsed and rounded to three decimals today, giving 2.346, and the rounding stays at the call with only the parsing moving into a helper. A null JumlahOrder gives 0 today; the helper also returns 0, and rounding 0 leaves it at 0. A null StatusOpenPrice gives "Tidak" today. The integer helper returns 0 for null and Img maps 0 to "Tidak", so that result holds too, and a null StatusAktif is still 0.

For the parsing I use TryParse in place of Parse. The overloads without a style or culture argument follow the same default styles and current culture as the Parse calls they replace, so any text accepted today yields the same value. I could catch FormatException around each Parse instead, but then OverflowException would need its own handler. TryParse reports both as one failure, and both mean the same thing to the person fixing the data: the column holds something unusable. A flag of 99999999999 would therefore surface as a FormatException inside the wrapper where it is an OverflowException today, which I accept because the content is printed in the message.

Three small readers cover the mapping: one for doubles, one for integers and one for dates. Each takes the reader, the column name and the item code, and each carries the null default its columns already have, including the current date without a time part for Expired. They share one function that builds the column message, so the wording cannot drift between types. The alternative of one large catch around the row loop could name the item but not the column, and the column is the half that is harder to guess.

The item code passed in is listbrg.Kode, which is filled before any of these columns are read. If the code itself is null it becomes an empty string, so I put quotes around it in the message; an empty pair of quotes is still readable and points to the nameless row. The offending content is quoted for the same reason, because an empty string or stray spaces would otherwise vanish into the sentence.

At the outer level, all four reads go through one function that produces "Gagal", the activity, a colon and the original message, with the original exception as InnerException. I keep the type a plain Exception because GetAllBarangJasa already throws exactly that. Inventing a dedicated exception class would add a public type that no caller asks for yet. Keeping the original text at the end of the message means anyone who displays only ex.Message loses nothing they get today.

The visible cost is in the other three reads. Today a provider exception leaves them with its own type, and from now on it sits one level down. A caller that catches a provider type specifically around those reads would stop matching, so that has to be checked across the forms; I expect they catch Exception, given what GetAllBarangJasa throws. The same holds for argument mistakes caught inside the try blocks: calling GetByNameBarangJasa with null still fails at ToUpper, but the NullReferenceException arrives as the inner exception.

In GetByBarang the message should repeat what the user typed. The method can swap Cari for an item code on the way to the main query, so reading it in the catch block might show a code that nobody entered. I copy it into a local before the try block and use that copy in the message. The value of enumPencarian goes in as well, since it tells which kind of search was running.

In GetAllBarang I wrap only the adapter block, which covers obtaining the connection and filling the table. The rack and supplier fragments are worked out earlier in the method, and a failure there is not a failure of the item query, so I leave it to surface as it does now. The using statement stays inside the try block, so the adapter is disposed before the new exception is built, and a table that was only partly filled is never returned.

Several comments would turn false and need to move along with the code. The one in GetAllBarangJasa says the provider's type and stack trace do not reach the caller, and the two beside the bare throws describe a rethrow that no longer happens. The remark that int.Parse needs whole-number text also has to describe the helper instead. Img itself keeps its signature and behaviour, because other parts of the class call it with their own parsed flags.

Tests should pin down both sides. For success, a row with normal values and a row with nulls in every numeric, flag and date column should map to the same BarangDT as today. For failure, a row with a non-numeric flag should give a message containing the column, the code and the content, with a FormatException inside. A broken connection should give, for each of the four reads, a message that starts with the activity, ends with the provider's text and has the provider's exception as InnerException.

@@ -59,6 +59,71 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when an item read fails. The message names the activity and
+        /// ends with the original message, and the original exception is kept as InnerException.
+        /// </summary>
+        private static Exception GagalBaca(string kegiatan, Exception ex)
+        {
+            return new Exception(string.Format("Gagal {0}: {1}", kegiatan, ex.Message), ex);
+        }
+
+        /// <summary>
+        /// Builds the exception for a column whose content cannot be parsed. It names the column,
+        /// the item code and the content, each of the last two in quotes so that empty text shows.
+        /// </summary>
+        private static FormatException KolomRusak(string kolom, string kode, string teks, string jenisNilai)
+        {
+            return new FormatException(string.Format("Kolom {0} pada barang '{1}' berisi '{2}', bukan {3} yang valid."
+                , kolom, kode, teks, jenisNilai));
+        }
+
+        /// <summary>
+        /// Reads a numeric column of the current row. A null column gives 0.
+        /// </summary>
+        private static double BacaKolomDesimal(FbDataReader reader, string kolom, string kode)
+        {
+            if (reader[kolom] is DBNull)
+                return 0d;
+
+            string teks = reader[kolom].ToString();
+            double hasil;
+            if (!double.TryParse(teks, out hasil))
+                throw KolomRusak(kolom, kode, teks, "angka");
+            return hasil;
+        }
+
+        /// <summary>
+        /// Reads a whole-number column of the current row. A null column gives 0.
+        /// </summary>
+        private static int BacaKolomBulat(FbDataReader reader, string kolom, string kode)
+        {
+            if (reader[kolom] is DBNull)
+                return 0;
+
+            string teks = reader[kolom].ToString();
+            int hasil;
+            if (!int.TryParse(teks, out hasil))
+                throw KolomRusak(kolom, kode, teks, "bilangan bulat");
+            return hasil;
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row. A null column gives the current date with the
+        /// time part removed.
+        /// </summary>
+        private static DateTime BacaKolomTanggal(FbDataReader reader, string kolom, string kode)
+        {
+            if (reader[kolom] is DBNull)
+                return DateTime.Now.Date;
+
+            string teks = reader[kolom].ToString();
+            DateTime hasil;
+            if (!DateTime.TryParse(teks, out hasil))
+                throw KolomRusak(kolom, kode, teks, "tanggal");
+            return hasil;
+        }
+
+        /// <summary>
         /// Returns every item with statusaktif '1', ordered by kode, with its unit name aliased as
         /// satuan so Dapper maps it by column name. Null quantity and prices come back as 0, and
         /// null namajenis or namamerk as '-'. The inner join drops any item whose idsatuan has no
@@ -90,9 +155,9 @@
             }
             catch (Exception ex)
             {
-                // Callers get a plain Exception that carries only the original message, so the
-                // provider's exception type and stack trace do not reach them.
-                throw new Exception(ex.Message);
+                // Callers get a plain Exception. The provider's exception, with its type and stack
+                // trace, reaches them as InnerException.
+                throw GagalBaca("mengambil daftar barang jasa", ex);
             }
             return listbarang;
         }
@@ -164,11 +229,18 @@
                             , kodeProdusen);
             // DbDataAdapter.Fill opens the connection if it is closed and closes it again
             // afterwards. A connection that is already open stays open.
-            using (FbDataAdapter da = new FbDataAdapter(sql, DBConnection.GetInstance().GetConnection()))
-            {
-                da.SelectCommand.CommandType = CommandType.Text;
-                da.Fill(dt);
-                da.Dispose();
+            try
+            {
+                using (FbDataAdapter da = new FbDataAdapter(sql, DBConnection.GetInstance().GetConnection()))
+                {
+                    da.SelectCommand.CommandType = CommandType.Text;
+                    da.Fill(dt);
+                    da.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw GagalBaca("mengambil daftar barang sesuai filter", ex);
             }
             return dt;
         }
@@ -305,10 +377,10 @@
                 listbarang = _context.Conn.Query<BarangJasa>(strsql).ToList();
 
             }
-            catch (Exception)
-            {
-                // A bare throw rethrows the original exception with its stack trace.
-                throw;
+            catch (Exception ex)
+            {
+                // The original exception is kept as InnerException.
+                throw GagalBaca(string.Format("mencari barang dengan barcode '{0}'", name), ex);
             }
             return listbarang;
         }
@@ -322,6 +394,9 @@
         public IList<BarangDT> GetByBarang(string enumPencarian, string Kategori, string Cari, bool StatusNonAktif, int ViewData, string KeteranganMultiSatuan, string DefaultKodeGudang)
         {
             List<BarangDT> barang = new List<BarangDT>();
+            // Cari can be replaced by an item code below, so the text as typed is kept for the
+            // error message.
+            string kataCari = Cari;
 
             string IsAktif = StatusNonAktif ? "0" : "1";            
             try
@@ -433,8 +508,8 @@
                             listbrg.NamaSatuan = cmdReader["NamaSatuan"] is DBNull ? string.Empty : cmdReader["NamaSatuan"].ToString();
                             // Both order and stock quantities are parsed from their text form and
                             // rounded to three decimals, so 2.34567 is stored as 2.346.
-                            listbrg.JmlOrder = cmdReader["JumlahOrder"] is DBNull ? 0d : Math.Round(double.Parse(cmdReader["JumlahOrder"].ToString()), 3);
-                            listbrg.Jumlah = cmdReader["Jumlah"] is DBNull ? 0d : Math.Round(double.Parse(cmdReader["Jumlah"].ToString()), 3);
+                            listbrg.JmlOrder = Math.Round(BacaKolomDesimal(cmdReader, "JumlahOrder", listbrg.Kode), 3);
+                            listbrg.Jumlah = Math.Round(BacaKolomDesimal(cmdReader, "Jumlah", listbrg.Kode), 3);
                             // The KETSATUAN column from the query is not read. When
                             // KeteranganMultiSatuan is "ya" in any letter case, GetKetSatuan is
                             // called once per row with the rounded Jumlah. Otherwise KetSatuan
@@ -444,26 +519,26 @@
                             else
                                 listbrg.KetSatuan = string.Empty;
 
-                            listbrg.JumlahMinimal = cmdReader["JumlahMinimal"] is DBNull ? 0d : double.Parse(cmdReader["JumlahMinimal"].ToString());
-                            listbrg.HargaBeli1 = cmdReader["HargaBeli1"] is DBNull ? 0d : double.Parse(cmdReader["HargaBeli1"].ToString());
-                            listbrg.HargaBeli2 = cmdReader["HargaBeli2"] is DBNull ? 0d : double.Parse(cmdReader["HargaBeli2"].ToString());
-                            listbrg.HargaJual1 = cmdReader["HargaJual1"] is DBNull ? 0d : double.Parse(cmdReader["HargaJual1"].ToString());
-                            listbrg.HargaJual2 = cmdReader["HargaJual2"] is DBNull ? 0d : double.Parse(cmdReader["HargaJual2"].ToString());
-                            listbrg.HargaJual3 = cmdReader["HargaJual3"] is DBNull ? 0d : double.Parse(cmdReader["HargaJual3"].ToString());
+                            listbrg.JumlahMinimal = BacaKolomDesimal(cmdReader, "JumlahMinimal", listbrg.Kode);
+                            listbrg.HargaBeli1 = BacaKolomDesimal(cmdReader, "HargaBeli1", listbrg.Kode);
+                            listbrg.HargaBeli2 = BacaKolomDesimal(cmdReader, "HargaBeli2", listbrg.Kode);
+                            listbrg.HargaJual1 = BacaKolomDesimal(cmdReader, "HargaJual1", listbrg.Kode);
+                            listbrg.HargaJual2 = BacaKolomDesimal(cmdReader, "HargaJual2", listbrg.Kode);
+                            listbrg.HargaJual3 = BacaKolomDesimal(cmdReader, "HargaJual3", listbrg.Kode);
                             listbrg.Rak = cmdReader["NamaRak"] is DBNull ? string.Empty : cmdReader["NamaRak"].ToString();
                             listbrg.Supplier = cmdReader["NamaSupplier"] is DBNull ? string.Empty : cmdReader["NamaSupplier"].ToString();
                             listbrg.Keterangan = cmdReader["Keterangan"] is DBNull ? string.Empty : cmdReader["Keterangan"].ToString();
                             listbrg.Barcode = cmdReader["Barcode"] is DBNull ? string.Empty : cmdReader["Barcode"].ToString();
-                            // int.Parse requires the flag to be whole-number text, and Img then
-                            // reduces it to "Ya" or "Tidak".
-                            listbrg.StatusOpenPrice = cmdReader["StatusOpenPrice"] is DBNull ? "Tidak" : Img(int.Parse(cmdReader["StatusOpenPrice"].ToString()));
-                            listbrg.StatusStokMinus = cmdReader["StatusStokMinus"] is DBNull ? "Tidak" : Img(int.Parse(cmdReader["StatusStokMinus"].ToString()));
-                            listbrg.StatusAktif = cmdReader["StatusAktif"] is DBNull ? 0 : int.Parse(cmdReader["StatusAktif"].ToString());
-                            listbrg.JumlahAwal = cmdReader["JumlahAwal"] is DBNull ? 0d : double.Parse(cmdReader["JumlahAwal"].ToString());
+                            // The flag must be whole-number text. A null flag is read as 0, and Img
+                            // then reduces the number to "Ya" or "Tidak".
+                            listbrg.StatusOpenPrice = Img(BacaKolomBulat(cmdReader, "StatusOpenPrice", listbrg.Kode));
+                            listbrg.StatusStokMinus = Img(BacaKolomBulat(cmdReader, "StatusStokMinus", listbrg.Kode));
+                            listbrg.StatusAktif = BacaKolomBulat(cmdReader, "StatusAktif", listbrg.Kode);
+                            listbrg.JumlahAwal = BacaKolomDesimal(cmdReader, "JumlahAwal", listbrg.Kode);
                             listbrg.IDSatuan = cmdReader["IDSatuan"] is DBNull ? string.Empty : cmdReader["IDSatuan"].ToString();
                             // A null expiry date is reported as the current date with the time
                             // part removed.
-                            listbrg.Expired = cmdReader["Expired"] is DBNull ? System.DateTime.Now.Date : DateTime.Parse(cmdReader["Expired"].ToString());
+                            listbrg.Expired = BacaKolomTanggal(cmdReader, "Expired", listbrg.Kode);
                             listbrg.NamaProdusen = cmdReader["NAMAPRODUSEN"] is DBNull ? string.Empty : cmdReader["NAMAPRODUSEN"].ToString();
                             barang.Add(listbrg);
                         }
@@ -471,10 +546,10 @@
                 }
                 return barang;
             }
-            catch (Exception)
-            {
-                // A bare throw rethrows the original exception with its stack trace.
-                throw;
+            catch (Exception ex)
+            {
+                // The original exception is kept as InnerException.
+                throw GagalBaca(string.Format("mencari barang '{0}' berdasarkan '{1}'", kataCari, enumPencarian), ex);
             }
         }
     }
